When NewError cannot deliver a report, the user sees a message box and the report is lost. Many reports are about timeouts or an unreachable server, so the ones most worth having are those most likely to vanish. Undelivered NewError reports should survive until a later report gets through and then be sent as well, with the message saying when the error was raised. Keeping them while the program runs is enough, and a long outage must not pile them up without limit. The message box for a failed report stays, callers need no change, and NewLogLine is not affected.

Both NewError overloads do the same thing today: create a RestRequests, await SetMobileError once and ignore the count. If that await throws, control goes to the catch, and as the header says, the failure is printed and shown in a message box instead of being rethrown. Nothing holds on to Type, Error and message after that, so the report itself is gone as soon as the method ends.

That hurts because of what gets reported. Callers in the REST code pass types such as "Can't connect to server", "Timeout" and "Connection canceled (timeout)". The report about a broken connection then travels through RestRequests too, probably to the same server, so it is likely to fail for the very reason it describes. The error store ends up with a gap exactly where an outage happened.

The header suggests one alternative: NewLogLine writes to MBSyncError directly over SQL, so a failed report could fall back to that. I decide against it. It would give NewError a second route with its own connection and its own idea of the row layout, and when the network is down, SQL probably fails as well. A file on disk would survive a restart, but it brings a path, a format and cleanup. Holding the failed reports in memory and sending them once delivery works again covers the common case of a short outage at little cost.

The trigger for resending is a report that has just been delivered. That is the one moment when the class has evidence that the route works, so I need no timer and no connectivity check. The price is that kept reports wait until something else is reported, and if the program closes first they are lost, as they are now. I accept that, since the request only asks for them to last while the program runs.

The sending moves into one private method, SendReport, which both overloads await inside their existing try. When the first send throws, the method stores a delegate that repeats the call and then rethrows, so the overload's catch still runs and the user is told as before. The object overload still evaluates Error.ToString() before SendReport is entered. A null Error therefore throws inside the try as it does now and leaves nothing in the queue, which is right because there is no report text to resend.

Take NewError("SaveShelves", "details", "The operation has timed out") raised at 14:07:09 on 3 May 2024 while the server is down. With the present lines SetMobileError throws, the box appears and the store never learns of it. With the new lines the box still appears, but the report waits. When a later NewError is delivered, the waiting one follows with the message "[2024-05-03T14:07:09] The operation has timed out". Type and Error go out unchanged.

The time prefix matters because a late row is probably stamped when it is stored, which could be long after the event. Without the prefix, a burst of old errors would look like a fresh one. Reports that get through at the first attempt keep their message exactly as passed, so only resent ones look different. The prefix does lengthen the text a little, and whether the message column has room for that on very long messages still has to be checked.

Two limits keep the queue sane. It holds at most 50 reports after a failed send, and the oldest goes first: if 51 different reports fail in a row, the first is dropped and the other 50 wait. During resending, the first failure puts that report at the end and stops the pass, since the connection may have gone again. Moving it to the end also means a report that is always rejected cannot block the others for good, because the next pass starts with a different one. A failed resend is only printed. It raises no box, because the report the user's action caused has been delivered.

NewError can be called from several threads, and being async void it can overlap with itself, so I use a ConcurrentQueue. Each kept report is taken out before it is sent, so two passes running at once never send the same entry. Duplicates remain possible in one case: a request that times out on the client may already have been stored by the server, and the resend then adds a second row. The time in its message makes that recognisable, and I prefer a duplicate to a gap.

All of this rests on SetMobileError throwing when delivery fails. The existing catch suggests that it does, but it still has to be checked, because a failure that is swallowed and returned as a count would never be queued. A test should pin down that a failed report is sent after the next successful one with its original time in front, that a direct success leaves the message alone, that the 51st failure pushes out the first, that a failing resend goes to the end without a box, and that a null Error queues nothing.

@@ -2,28 +2,35 @@
  * Reports errors and log lines to a mobile-side error store. The two NewError overloads forward
  * through RestRequests.SetMobileError, while NewLogLine inserts directly into the MBSyncError
  * table over SQL. Any failure while reporting is printed and shown in a DevExpress message box
- * rather than rethrown.
+ * rather than rethrown. A NewError report that could not be delivered is also kept in memory and
+ * sent again after the next one that gets through.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace AlnoRexWMS.Functions
 {
     public class SetError
     {
+        // When more reports than this are waiting, the oldest ones are dropped.
+        private const int MaxPending = 50;
+
+        // Resends of NewError reports that failed. NewError can run on several threads at once.
+        private static readonly ConcurrentQueue<Func<Task>> pending = new ConcurrentQueue<Func<Task>>();
+
         /// <summary>
-        /// async void, so callers cannot await the report or catch its errors. A new RestRequests
-        /// is created for each call, and the count it returns is discarded.
+        /// async void, so callers cannot await the report or catch its errors. A report that fails
+        /// is shown in the message box and kept for a later resend.
         /// </summary>
         public static async void NewError(String Type, String Error, String message)
         {
             try
             {
-                RestRequests request = new RestRequests();
-
-                int i = await request.SetMobileError(Type, Error, message);
+                await SendReport(Type, Error, message);
             }
             catch (Exception ex)
             {
@@ -42,9 +49,7 @@
         {
             try
             {
-                RestRequests request = new RestRequests();
-
-                int i = await request.SetMobileError(Type, Error.ToString(), message);
+                await SendReport(Type, Error.ToString(), message);
             }
             catch (Exception ex)
             {
@@ -52,6 +57,48 @@
                 Console.WriteLine(ex.StackTrace);
 
                 DXMessageBox.Show($"{ex.Message}", $"Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends one report and, once it is through, the kept ones. If it fails, it is kept itself
+        /// and the exception goes on to NewError. The returned counts are discarded.
+        /// </summary>
+        private static async Task SendReport(String Type, String Error, String message)
+        {
+            DateTime raised = DateTime.Now;
+            Func<Task> resend;
+
+            try
+            {
+                await new RestRequests().SetMobileError(Type, Error, message);
+            }
+            catch
+            {
+                // A resent report arrives late, so its message starts with the time it was raised.
+                pending.Enqueue(async () => await new RestRequests().SetMobileError(Type, Error, $"[{raised:s}] {message}"));
+
+                while (pending.Count > MaxPending)
+                    pending.TryDequeue(out resend);
+
+                throw;
+            }
+
+            while (pending.TryDequeue(out resend))
+            {
+                try
+                {
+                    await resend();
+                }
+                catch (Exception ex)
+                {
+                    // Back to the end of the queue, so one bad report cannot block the rest for good.
+                    pending.Enqueue(resend);
+
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                    return;
+                }
             }
         }
 
